AdifEnumeration is described as support for simple string based ADIF value types in general, but it only knows the propagation modes. A subclass for another ADIF list, such as bands, has no way to supply its own codes and display texts. Let a subclass provide its own list when it is constructed. Valid codes should come back spelled as in that list, and a display text may be the same as its own code. Subclasses that supply nothing must keep the propagation modes. Lookup tables and the selection list should belong to each object instead of being shared by all.

The class summary promises general support for string based ADIF values, yet the legal values are a private array of propagation modes fixed in the base class. The only constructor takes nothing, so a subclass inherits those twenty codes whether they suit it or not. The class is abstract and clearly meant to be derived from, but deriving from it adds nothing except a new name for the same list.

There are two copies of the code list: the values array, which StringToDb loops over, and the ui table inside InitialiseDisplayValues, which pairs each code with its display text. Both hold the same codes in the same order. If a subclass is to bring its own list, it should bring one list that feeds both uses, otherwise the validity check and the display lookups could disagree. So I fold the two into a single table of rows, each with a code and a text, and validate against the first column.

The second obstacle is that adifValues, displayValues and comboValues are static. Their comment says outright that every subclass shares one set. With different lists in play, whichever object built the tables first would decide the contents for everyone, and a band object could end up offering propagation modes. The tables therefore have to become instance fields, built from the rows that the object itself holds.

I considered keeping a static store keyed by type or by table, so that objects of the same kind still share. That saves a little work when many objects exist, but it brings a lookup and a lifetime question for tables this small. Per-instance fields are the plain answer. The cost is that each object which needs the dictionaries builds them once for itself. I expect that to be negligible, though it is worth checking whether any caller creates these objects in a tight loop.

For supplying the rows I choose a protected constructor that takes the table, with the parameterless one passing the propagation modes along. A virtual property would also work, but then the rows could change between the validity check and the building of the dictionaries. A readonly field set at construction rules that out, as far as the reference goes. Existing subclasses that call the parameterless constructor, explicitly or not, compile as before and get the same codes and texts in the same order.

StringToDb needs care because it upper-cases its input and then compares with ==. That is fine while every code is in capitals, but ADIF writes bands in lower case, as in 20m. Suppose a band list held 20m as a code and the comparison stayed as it is. The input 20m would become 20M, which never equals 20m, so valid would stay false for a perfectly good band. Asking authors to write their codes in capitals would dodge this, at the price of storing a spelling they did not choose.

So I upper-case the code for the comparison as well, and on a match I put the table's own spelling into value. Take a band row with the code 20m and the text 20 metres. Under the present lines no such row can be supplied, and the input 20m turns into 20M and matches none of the propagation codes. Under the new lines the same input becomes 20M, equals the upper-cased code, and value ends up as 20m.

For the built-in modes this makes no difference. The input sat with a blank on either side is trimmed and upper-cased to SAT and matches the code SAT today. Afterwards the code upper-cases to itself, the match is the same, and value is set to SAT, which it already was. I keep ToUpper on both sides instead of switching to a case-insensitive comparison, because the culture-dependent conversion of the input stays exactly as it is and no existing match can shift.

Another trap sits where the dictionaries are filled. Each row adds its code and then its text to displayValues, and Add throws on a duplicate. Among the propagation modes no text equals a code, so this never bites. In other lists it is natural for them to be equal; a mode such as CW needs no longer name. With the row CW and CW, the present pair of calls would add CW twice and throw ArgumentException. I skip the second call when text and code are equal ignoring case, since the first has already stored the right text under that key.

I leave genuine clashes alone. A repeated code, a repeated text, or a text that equals the code of a different row is ambiguous, and the ArgumentException from Add is a fair signal to whoever wrote the list. It arises when the dictionaries are built, not in the constructor, so the new constructor's comment states the rule where a subclass author will read it. The comment on capacity also needs a small correction, because twice the number of rows becomes an upper bound instead of the exact count.

One visible consequence concerns the selection list. Since comboValues belongs to the object, two objects no longer hand out the same array instance, although the contents are equal when the rows are equal. Code that compared those arrays by reference would notice, which seems very unlikely. On the other side, a caller that alters the array of one object can no longer disturb the list of another.

A test should pin down a subclass without its own list, checking that a few modes such as SAT validate and that the selection list starts with Aircraft Scatter and ends with Tropospheric ducting. It should then use a small band subclass, check that 20M comes back as 20m, and check that SAT is not accepted there. Using both objects in the same test, in either order, proves that the tables are separate. A last case should have a row whose text equals its code, so that building the dictionaries succeeds and the text appears once in the selection list.

@@ -5,20 +5,55 @@
 {
 	/// <summary>
 	/// Provides support for the most simple string based ADIF Value types (strings) by using a
-	/// hash table of legal values, each keyed by a legal value string.
+	/// hash table of legal values, each keyed by a legal value string. The legal values are the
+	/// propagation modes, unless a subclass passes its own table to the constructor.
 	/// </summary>
 	public abstract class AdifEnumeration
 	{
-		private readonly string[] values = { "AS", "AUE", "AUR", "BS", "ECH", "EME", "ES", "F2", "FAI", "GWAVE",
-			"INTERNET", "ION", "IRL", "LOS", "MS", "RPT", "RS", "SAT", "TEP", "TR" };
+		// ADIF Code    UI
+		private static readonly string[][] propagationModes =
+		{
+			new string[] {"AS", "Aircraft Scatter"},
+			new string[] {"AUE", "Aurora-E"},
+			new string[] {"AUR", "Aurora"},
+			new string[] {"BS", "Back scatter"},
+			new string[] {"ECH", "EchoLink"},
+			new string[] {"EME", "Earth-Moon-Earth"},
+			new string[] {"ES", "Sporadic E"},
+			new string[] {"F2", "F2 Reflection"},
+			new string[] {"FAI", "Field Aligned Irregularities"},
+			new string[] {"GWAVE", "Ground Wave"},
+			new string[] {"INTERNET", "Internet-assisted"},
+			new string[] {"ION", "Ionoscatter"},
+			new string[] {"IRL", "IRLP"},
+			new string[] {"LOS", "Line of Sight (includes transmission through obstacles such as walls)"},
+			new string[] {"MS", "Meteor scatter"},
+			new string[] {"RPT", "Terrestrial or atmospheric repeater or transponder"},
+			new string[] {"RS", "Rain scatter"},
+			new string[] {"SAT", "Satellite"},
+			new string[] {"TEP", "Trans-equatorial"},
+			new string[] {"TR", "Tropospheric ducting"},
+		};
+
+		private readonly string[][] values;
 		/// <summary>
-		/// These are static, so every subclass shares one set of tables.
+		/// These are built from the values of this instance, so each instance has its own set of tables.
 		/// </summary>
-		private static Dictionary<string, string> adifValues;
-		private static Dictionary<string, string> displayValues;
-		private static string[] comboValues;
+		private Dictionary<string, string> adifValues;
+		private Dictionary<string, string> displayValues;
+		private string[] comboValues;
 
-		protected AdifEnumeration() { }
+		protected AdifEnumeration() : this(propagationModes) { }
+
+		/// <summary>
+		/// For subclasses with their own legal values. Each row holds an ADIF code and its display
+		/// text, in the order of the selection list. A text may equal its own code, but codes and
+		/// texts must otherwise be unique, ignoring case.
+		/// </summary>
+		protected AdifEnumeration(string[][] values)
+		{
+			this.values = values;
+		}
 
 		/// <summary>
 		/// Convenience method to check the validity of the string and
@@ -31,10 +66,13 @@
 			// The match below is ordinal, so the value is trimmed and upper-cased first. Null
 			// throws NullReferenceException.
 			value = value.Trim().ToUpper();
-			foreach (string val in values)
+			foreach (string[] pair in values)
 			{
-				if (value == val)
+				string val = pair[0];
+				if (value == val.ToUpper())
 				{
+					// Give back the code as the table spells it.
+					value = val;
 					valid = true;
 					break;
 				}
@@ -51,46 +89,26 @@
         private void InitialiseDisplayValues()
         {
             // Both dictionaries ignore case. adifValues is keyed by display text only.
-            // displayValues holds each code and each display text, hence twice the capacity.
+            // displayValues holds each code and each display text that differs from its code,
+            // hence up to twice the capacity.
             adifValues = new Dictionary<string, string>(values.Length, StringComparer.OrdinalIgnoreCase);
             displayValues = new Dictionary<string, string>(values.Length * 2, StringComparer.OrdinalIgnoreCase);
             comboValues = new string[values.Length];
 
-            // UI          ADIF Code
-            var ui = new string[][]
-            {
-                new string[] {"AS", "Aircraft Scatter"},
-                new string[] {"AUE", "Aurora-E"},
-                new string[] {"AUR", "Aurora"},
-                new string[] {"BS", "Back scatter"},
-                new string[] {"ECH", "EchoLink"},
-                new string[] {"EME", "Earth-Moon-Earth"},
-                new string[] {"ES", "Sporadic E"},
-                new string[] {"F2", "F2 Reflection"},
-                new string[] {"FAI", "Field Aligned Irregularities"},
-                new string[] {"GWAVE", "Ground Wave"},
-                new string[] {"INTERNET", "Internet-assisted"},
-                new string[] {"ION", "Ionoscatter"},
-                new string[] {"IRL", "IRLP"},
-                new string[] {"LOS", "Line of Sight (includes transmission through obstacles such as walls)"},
-                new string[] {"MS", "Meteor scatter"},
-                new string[] {"RPT", "Terrestrial or atmospheric repeater or transponder"},
-                new string[] {"RS", "Rain scatter"},
-                new string[] {"SAT", "Satellite"},
-                new string[] {"TEP", "Trans-equatorial"},
-                new string[] {"TR", "Tropospheric ducting"},
-            };
-
             int i = 0;
-            foreach (string[] pair in ui)
+            foreach (string[] pair in values)
             {
                 string val = pair[0];
                 string disp = pair[1];
-                // Add throws ArgumentException on a duplicate, so no display text may equal a code
-                // or another text, ignoring case.
+                // Add throws ArgumentException on a duplicate, so no display text may equal the code
+                // or the text of another row, ignoring case.
                 adifValues.Add(disp, val);
                 displayValues.Add(val, disp);
-                displayValues.Add(disp, disp);
+                // A text that equals its own code is already in the dictionary.
+                if (!string.Equals(val, disp, StringComparison.OrdinalIgnoreCase))
+                {
+                    displayValues.Add(disp, disp);
+                }
                 // comboValues keeps the table order for the selection list.
                 comboValues[i++] = disp;
             }
